A new contract event step always starts at order 0 with no parent, so whoever nests one under another must set the parent, the event and the position by hand. Two nested steps share a position until someone renumbers them. It should be possible to ask a step for a new step beneath it, given a name, an author and a spacing of at least one. It should belong to the same event, be linked both ways and come after its siblings.

The constructor sets StepType to "S" and StepOrder to 0, stamps CreatedAt and creates the empty lists. Its own comment admits the consequence: two new steps under one event both sit at order 0 until they are renumbered. Nesting is part of the model, through ParentId, the upward ContractEventStep1 and the downward ContractEventStep2, yet the constructor sets none of those links on a new step beyond an empty child list. Each caller has to keep them consistent with each other and with the event, and then find a free position.

A step already has what is needed to do this, since it knows its event, its own Id and its children. So I want an AddChildStep method that builds the child, fills both links and returns it for further filling. Changing the default StepOrder in the constructor would not help, because a bare new step has no siblings to look at, and it would alter what existing callers of the parameterless constructor get. Accepting a ready-made step as the argument is also possible, but then I would have to deal with steps that already have a parent, or that are an ancestor of this one. Creating the child inside the method rules those cases out.

The position needs some care. The step service divides StepOrder by a fixed constant to get a position, so orders are probably spaced out and not consecutive. Hard-coding an increment of 1 here would clash with that, and the entity should not guess the constant, so the caller passes orderInterval. The new order is the highest sibling order plus that interval, with 0 as the base when there are no siblings. An interval below 1 would put the child level with or before the last sibling, so it throws ArgumentOutOfRangeException before anything is created.

Take a parent with Id 7 and no children. Today two plain new steps meant for it both have StepOrder 0 and a null ParentId. With the method and an interval of 10, the first child gets 10 and the second 20, both with ParentId 7. If the existing children stand at 10 and 30, the next one gets 40; the gap is left alone.

An unsaved parent has Id 0, and copying that into ParentId would point at a row that does not exist. In that case ParentId stays null and the ContractEventStep1 link carries the relation, which the persistence layer should resolve on saving; that is worth checking against the mapping. Disabled siblings count too, so their orders are not handed out again. The maximum is only right if ContractEventStep2 is loaded, and EventStepStatusId remains the caller's decision, so the comment on the method says both.

Tests should pin down the 10 and 20 sequence, the 40 after a gap, the copied event, both directions of the link, the null ParentId under an unsaved parent, and the exception for an interval of 0 with the child collection left untouched. A plain new step must still start at order 0.

@@ -4,9 +4,11 @@
  * ContractEventStep2 a collection of steps, which gives one upward and many downward links within
  * the same class. Each step also owns collections of actions, predecessors, resources and delay
  * warnings. The constructor creates all five lists empty so they can be filled at once.
+ * AddChildStep creates a nested step, linked in both directions and ordered after its siblings.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JALNETRA.Domain.Entities
 {
@@ -37,7 +39,8 @@
         public ContractEventStep()
         {
             // New steps start with StepType "S" and StepOrder 0, so two new steps under one event
-            // both have order 0 until they are renumbered.
+            // both have order 0 until they are renumbered. AddChildStep gives a nested step its
+            // order straight away.
             this.StepType = "S";
             this.StepOrder = 0;
             this.CreatedAt = System.DateTime.Now;
@@ -47,5 +50,31 @@
             this.EventStepResource = new List<EventStepResource>();
             this.EventStepWarnWhenDelayed = new List<EventStepWarnWhenDelayed>();
         }
+
+        // Creates a step under this one, orderInterval after the last step in ContractEventStep2.
+        // Disabled siblings count as well, so that their orders are not given out again. The
+        // collection has to be loaded, and the caller still sets EventStepStatusId.
+        public ContractEventStep AddChildStep(string name, string createdBy, int orderInterval)
+        {
+            if (orderInterval < 1)
+            {
+                throw new ArgumentOutOfRangeException("orderInterval");
+            }
+
+            var lastOrder = this.ContractEventStep2.Select(x => x.StepOrder).DefaultIfEmpty(0).Max();
+            var child = new ContractEventStep
+            {
+                ContractEventId = this.ContractEventId,
+                ContractEvent = this.ContractEvent,
+                // An unsaved parent has no Id yet, so only ContractEventStep1 links to it.
+                ParentId = this.Id == 0 ? (Nullable<int>)null : this.Id,
+                ContractEventStep1 = this,
+                Name = name,
+                CreatedBy = createdBy,
+                StepOrder = lastOrder + orderInterval
+            };
+            this.ContractEventStep2.Add(child);
+            return child;
+        }
     }
 }
